ExtDebugDrawLines can only draw an open polyline, so a patrol route or polygon outline always shows a gap between its last and first points. Let callers ask for a closed outline, so loops read correctly while debugging. Existing calls must draw exactly what they draw today.

ExtDebugDrawLines connects each point to the next one, so n points give n - 1 segments and nothing joins the last point back to the first. That is right for a path, but for a loop the missing side looks like a fault in the data. The only workaround is for a caller to append the first point to its own list, which alters the data just to draw it, or to issue a separate debug line by hand.

I want this as an optional boolean at the end of the existing parameter list, false by default. Calls that pass a list, a colour and a duration keep their argument positions and their open result. A second method for loops would repeat the same early return and the same segment drawing for the sake of one extra line. Working out closure from the positions of the points would be a guess, and it would change what current calls draw. One cost remains: an optional parameter still changes the compiled signature, so any separately built assembly that calls this method has to be rebuilt.

Take the points (0,0,0), (4,0,0) and (4,0,3) with Color.red. Today they give two segments, ending at (4,0,3). With closing requested, a third runs from (4,0,3) back to (0,0,0) in the same colour and for the same duration; without it there are still two. For just (0,0,0) and (4,0,0), closing would only retrace the single segment backwards, so I require more than two points and that case stays at one line.

Null lists and lists shorter than two points still return before anything is drawn, so the closing step never indexes an empty list. If a caller's list already repeats its first point at the end, the closing line has zero length and does no harm. The comment calling the polyline open has to become conditional. A check should pin the segment counts for two and three points, with closing on and off.

@@ -126,10 +126,15 @@
         /// <param name="list">Список точек.</param>
         /// <param name="color">Цвет линий.</param>
         /// <param name="duration">Время отображения (0 — одно обновление кадра).</param>
-        public static void ExtDebugDrawLines(this List<Vector3> list, Color color = default, float duration = 0f)
-        {
-            // Draws an open polyline: n points give n - 1 segments, and the last point is not
-            // joined back to the first. The default color is all-zero, alpha included.
+        /// <param name="closed">
+        /// Соединять ли последнюю точку с первой.
+        /// Если false — рисуется незамкнутая линия.
+        /// </param>
+        public static void ExtDebugDrawLines(this List<Vector3> list, Color color = default, float duration = 0f, bool closed = false)
+        {
+            // Draws an open polyline by default: n points give n - 1 segments. With closed set,
+            // three or more points get one more segment from the last point back to the first.
+            // The default color is all-zero, alpha included.
             if (list == null || list.Count < 2)
             {
                 return;
@@ -142,6 +147,12 @@
                 Vector3 to = list[i+1];
 
                 Debug.DrawLine(from, to, color, duration);
+            }
+
+            // With two points the closing line would only retrace the single segment.
+            if (closed && list.Count > 2)
+            {
+                Debug.DrawLine(list[list.Count - 1], list[0], color, duration);
             }
         }
 
